An idling enemy that gets shot plays its hit feedback but stays where it is until the idle time runs out, so it is a free target. Designers should be able to choose, per enemy, that a non-lethal hit makes it move off at once. Enemies not set up this way must behave as today.

When an enemy idles, WaitIdle pauses for waitItemTime seconds, 1 by default, before the next draw. After calling base.Hit, Hit only gives feedback: while isDeath is false it plays the Being_Attacked animation and the enemyHit sound, and nothing there touches the idle wait. An enemy that starts idling and is hit 0.2 seconds later therefore stands still for the remaining 0.8 seconds, and every further shot in that time finds it in the same spot. Lowering waitItemTime is no answer, because it shortens the idle for enemies nobody is shooting at.

I want a serialized switch, leaveIdleOnHit, next to the idle time, and a check at the end of Hit. The handle waitIdleCoroutine is already kept for stopping a pending wait, so it also tells me whether there is one to interrupt. If there is, I stop it, clear the handle and call MoveToBase. I prefer that to DoNextAction, which draws from the weighted table and could pick another idle, so a hit would sometimes appear to do nothing. A fixed move is what the option promises.

Stopping the coroutine before moving matters: otherwise the old wait would still end later and draw a second action on top of the running move. Clearing the handle makes a burst safe, since the second hit finds null and does not restart the path. A killing hit must not start a move either, so the check uses the same isDeath condition as the sound. Hits outside an idle wait leave the current action alone. This relies on WaitIdle clearing the handle when it finishes normally, which it does.

The switch is off by default, so existing prefabs keep the full wait. With it on, the hit at 0.2 seconds starts a move immediately. A test should pin down both settings for that hit, two quick hits giving a single move, and a lethal hit during idle giving none. The comment on waitIdleCoroutine names only OnDestroy as its reason, so it needs to mention Hit too.

@@ -70,6 +70,11 @@
     /// Seconds WaitIdle pauses before DoNextAction draws again.
     /// </summary>
     [SerializeField] private float waitItemTime = 1f;
+    /// <summary>
+    /// When set, a hit that does not kill ends a pending WaitIdle early and starts a new move. Off
+    /// by default, so the enemy sits out the full wait.
+    /// </summary>
+    [SerializeField] private bool leaveIdleOnHit;
     
     /// <summary>
     /// Default action table; levels 8 and 9 use their own tables. Initialize picks one table once.
@@ -185,7 +190,8 @@
     };
 
     /// <summary>
-    /// Kept so OnDestroy can stop a pending idle wait.
+    /// Kept so OnDestroy, and Hit when leaveIdleOnHit is set, can stop a pending idle wait. It is
+    /// null when no wait is pending on a living enemy.
     /// </summary>
     private Coroutine waitIdleCoroutine;
 
@@ -216,6 +222,14 @@
         if (!isDeath && enemyHit != null)
         {
             Audio.AudioManager.Play(enemyHit);
+        }
+
+        // The wait is stopped first so that its own DoNextAction can't run on top of the new move.
+        if (!isDeath && leaveIdleOnHit && waitIdleCoroutine != null)
+        {
+            StopCoroutine(waitIdleCoroutine);
+            waitIdleCoroutine = null;
+            MoveToBase();
         }
     }
 
